Heading marking does not cope with empty pieces of a page layout. A page with no sections, such as a blank scan, or a section with no columns makes it throw InvalidOperationException instead of having no headings. A group without lines is also treated inconsistently: it can disappear from its column, but only when some other group there holds a heading. The same happens to a group for which the detector returns no lines at all, and its text goes with it. Empty layout pieces should pass through unchanged, and no group should ever be lost, because later steps need the complete page.

The most serious problem sits in an assumption written down in BuildHeadings. The comment there says that ToBuilder sizes the builder's capacity to the current count, so MoveToImmutable's demand that capacity equal count always holds. That is true for an array with at least one item. For an empty array, ToBuilder hands back a builder with the library's default capacity, which is not zero, while the count is zero. The two differ and MoveToImmutable throws InvalidOperationException.

The column overload of TryBuildHeadings uses the same pairing: columns.ToBuilder() at the top and builder.MoveToImmutable() at the end. So there are two ways in: a page without sections fails at the outer level, and a single section without columns fails at the inner one. The second is arguably worse, since one hollow section takes down the heading pass for a page whose other sections are fine. PageBuilder returns the result of BuildHeadings directly, so the exception probably surfaces as a failure to build the page.

Take a blank page, where lineSections has length 0. Under the present lines the builder has count 0 and a positive capacity, no loop iteration runs, and the move to an immutable array throws. With the new lines the method sees IsEmpty and returns lineSections itself, an array of length 0. For a section whose Columns has length 0, the overload now sets result to columns and returns false, which means no heading was found, so by the stated rule the original section object stays in place.

I could swap MoveToImmutable for ToImmutable in both methods, and the exception would go away as well. I prefer the early return for two reasons. The existing comment shows that avoiding the extra copy is deliberate, and ToImmutable would add that copy to every page in order to serve the empty ones. An early return also states the edge case openly, whereas a changed method name would leave the next reader to wonder why the cheaper call is not used. The comment then has to be narrowed to non-empty arrays, because as it stands it is false.

The third overload, which walks the groups, does not have this capacity problem, because it finishes with ToImmutable, which does not need capacity to equal count. Its weakness is different, and its own summary admits it: the output can hold fewer groups than the input when both parts come back empty. When ExtractHeading gives no heading lines and no remaining lines, neither Add runs and the group is simply gone. Since a column is rebuilt only when a heading was found inside it, the loss depends on the neighbours. The same group survives in a column without headings and vanishes in a column with one.

Take a column of three groups: a title, a group with no lines, and a paragraph. Suppose the title is detected as a heading, the detector gives two empty parts for the middle group, and the paragraph comes back entirely as remaining lines. Today the rebuilt column has two groups. With the new lines it has three, and the middle one is the same object that came in. If the title were ordinary text, the column would keep all three groups today as well, so the new result matches what already happens without a heading.

I handle the group without lines before it reaches the detector, not only after it. HeadingDetector.IsHeading receives group.Lines directly, and how it answers for an empty sequence still has to be checked; a test written as "all lines look like a heading" would be vacuously true and would flag a heading with no text. There is nothing to judge in such a group, so skipping both detector calls is the safe choice. Any() is already used on the extracted parts, so the same call on group.Lines fits the code and needs no new import.

The check after ExtractHeading is still needed for a group that does have lines but gets nothing back for either part. Whether the detector ever does this is uncertain, but the summary treats it as possible, and here the cost would be real text, not just an empty shell. Keeping the original group is the only answer that loses nothing. I considered keeping the original group whenever no heading lines are extracted, which would cover this case too, but that would also replace the group now built from remainingLines, and I have no reason to alter that path.

I am not dropping empty groups everywhere, although that would be consistent too. It would mean rebuilding columns that contain no heading, against the rule in the header comment. Nor do I treat a default, uninitialised ImmutableArray as empty: that is a caller's mistake, IsEmpty fails on it just as ToBuilder does, and hiding it would be a separate decision. The header comment and the group overload's summary both need to reflect the new guarantee, the latter because its remark about fewer groups becomes false.

Tests should pin down four things. An empty section array returns an empty array without throwing. A section without columns, placed beside a section with a real heading, comes through as the same object while the heading is still marked. A column with a heading and a group without lines keeps its group count and order, and the empty group is not flagged. Finally, an ordinary split still yields the heading group first and the remaining lines second, so the new checks do not disturb the normal path.

@@ -3,6 +3,8 @@
  * detected as a whole heading is flagged. Otherwise the detector may split off heading lines,
  * which become a separate heading group placed before the remaining lines. A column or section is
  * rebuilt only when a heading was found inside it; otherwise the original object stays in place.
+ * Empty parts of the layout are valid at every level: a page without sections, a section without
+ * columns, a column without groups and a group without lines all come through as they are.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -13,11 +15,22 @@
 {
     internal static class HeadingBuilder
     {
+        /// <summary>
+        /// Returns the sections in their original order with headings marked. A page without
+        /// sections gives an empty array, and no line group is ever lost.
+        /// </summary>
         public static ImmutableArray<LineGroupSection> BuildHeadings(ImmutableArray<LineGroupSection> lineSections, RawPage page)
         {
-            // ToBuilder sizes the builder's capacity to the current count, and items are only
-            // replaced, never added, so MoveToImmutable's requirement that capacity equal count
-            // holds.
+            // A blank page has no sections. ToBuilder gives an empty array a builder with a non-zero
+            // default capacity, on which MoveToImmutable would throw.
+            if (lineSections.IsEmpty)
+            {
+                return lineSections;
+            }
+
+            // For a non-empty array ToBuilder sizes the builder's capacity to the current count, and
+            // items are only replaced, never added, so MoveToImmutable's requirement that capacity
+            // equal count holds.
             var result = lineSections.ToBuilder();
 
             for (int i = 0; i < result.Count; i++)
@@ -37,6 +50,14 @@
             RawPage page,
             out ImmutableArray<LineGroupSection.Column> result)
         {
+            // A section without columns has no headings; as with a page without sections, its empty
+            // array must not reach MoveToImmutable.
+            if (columns.IsEmpty)
+            {
+                result = columns;
+                return false;
+            }
+
             bool headingFound = false;
             var builder = columns.ToBuilder();
             for (int i = 0; i < builder.Count; i++)
@@ -49,14 +70,15 @@
                 }
             }
 
+            // Capacity equals count: the array is not empty and items were only replaced.
             result = builder.MoveToImmutable();
             return headingFound;
         }
 
         /// <summary>
         /// Reports true if any group was flagged as a heading or had heading lines extracted. The
-        /// output can hold more groups than the input (a split) or fewer (when both parts come back
-        /// empty).
+        /// output can hold more groups than the input (a split) but never fewer: a group that has no
+        /// lines, or for which the detector returns no lines, is kept as it is.
         /// </summary>
         private static bool TryBuildHeadings(ImmutableArray<LineGroup> lineGroups, RawPage page, out ImmutableArray<LineGroup> result)
         {
@@ -66,6 +88,14 @@
             {
                 var group = lineGroups[i];
 
+                // Without lines there is nothing for the detector to judge, and the group must not
+                // be flagged as a heading that has no text.
+                if (!group.Lines.Any())
+                {
+                    builder.Add(group);
+                    continue;
+                }
+
                 if (HeadingDetector.IsHeading(group.Lines, page))
                 {
                     headingFound = true;
@@ -73,9 +103,18 @@
                 }
                 else
                 {
+                    var (headingLines, remainingLines) = HeadingDetector.ExtractHeading(group, page);
+
+                    // The group does have lines, so when both parts come back empty the original is
+                    // kept; otherwise its text would be missing from the rebuilt column.
+                    if (!headingLines.Any() && !remainingLines.Any())
+                    {
+                        builder.Add(group);
+                        continue;
+                    }
+
                     // Heading lines are added before the remaining lines, so an extracted heading
                     // keeps its place above the body text.
-                    var (headingLines, remainingLines) = HeadingDetector.ExtractHeading(group, page);
                     if (headingLines.Any())
                     {
                         headingFound = true;
